Opening the same file or folder on the same cloud again adds another row to the local history, so the recent list fills with duplicates and pushes older, distinct entries out of the 100-item cap. Repeating an item should move it to the top, not duplicate it.

Right now `InsertUserHistory` does two things in order. It checks `QueryHistoryCount() >= 100` and, if the cap is reached, calls `DeleteHistoryFirstItem`. Then it inserts a new row. Nothing checks whether the current user already has a row with the same `cloud_id` and `path_id`. `QueryUserHistoryList` returns rows for the user ordered by `create_time DESC limit 100`, so an item opened five times takes five of those slots.

The lighter fix is to remove any existing row for the same user, cloud and path before inserting, so the new row with a fresh `create_time` replaces it. I could instead update `create_time` on the existing row, but that would leave stale `item_name`, `size` and `album_id` values if they have changed. Deleting and reinserting keeps the stored row equal to what the caller just passed.

Order matters. If the duplicate is removed after the count check, re-opening an item when the list is full still trims the oldest unrelated entry for no reason. So the removal runs before `QueryHistoryCount`. I follow the existing pattern and put it in a small private method that opens and closes its own connection, guarded by `OpenDBConnection() && CheckTableIsExist()`, and logs failures through `LogMessager` as the other methods do. The filter also includes `is_sync = 1`, to match the rows the count and list queries consider. The earlier guards in `InsertUserHistory` still return before the new call when the model, its ids or the logged-in user are missing, so the new method can safely read `CurrentUserLogin.UserId`. Nothing public changes, and callers get the same list shape.

First example: the user opens item X on cloud A twice. Today the table holds two X rows and the list shows X twice. With the change there is one X row, carrying the second timestamp. Second example: the user has 100 rows, one of them X, and opens X again. Today the count is 100, so the oldest entry is deleted and a second X is inserted. With the change X is removed first, the count becomes 99, nothing is trimmed, and after the insert there are 100 distinct rows with the oldest kept. A test should check both cases.

@@ -196,6 +196,8 @@
                 LogMessager.WriteInfo("Insert cloud history failed. because user account not found.");
                 return;
             }
+
+            DeleteDuplicateHistory(historyModel);
 
             if (QueryHistoryCount() >= 100)
             {
@@ -230,6 +232,38 @@
                     LogMessager.WriteInfo("Add userhabit exception:" + ex.Message);
                 }
             }
+            CloseDBConnection();
+        }
+
+        /// <summary>
+        /// 删除当前用户下与指定记录相同网盘和操作对象的历史记录,避免重复
+        /// </summary>
+        private void DeleteDuplicateHistory(OperationHistory historyModel)
+        {
+            UserLoginDB db = UserLoginDB.getInstence();
+            if (OpenDBConnection() && CheckTableIsExist())
+            {
+                try
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(sourceConn))
+                    {
+                        cmd.CommandText = "delete from UserHistory" +
+                            " where user_id=@user_id" +
+                            " and cloud_id=@cloud_id" +
+                            " and path_id=@path_id" +
+                            " and is_sync = 1";
+                        cmd.Parameters.AddWithValue("@user_id", db.CurrentUserLogin.UserId);
+                        cmd.Parameters.AddWithValue("@cloud_id", historyModel.cloud_id);
+                        cmd.Parameters.AddWithValue("@path_id", historyModel.path_id);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogMessager.WriteInfo("Delete Duplicate History Exception:" + ex.Message);
+                }
+            }
+
             CloseDBConnection();
         }
 
